A plant's info shows only its state: growing, ripening, ripe. Nothing says how long a crop still needs to grow or when its harvest will be ready, so planning harvest work means guessing. The plant should be able to report, in game days, how much growth remains and how long until its harvest is ripe, growth included. It should give a clear "never" answer for rocks, objects, plants without a harvest and dead plants. Growth and ripening must keep the same pace as today. The figures leave out the winter rest.

Today the plant moves forward inside OnStep, and also through GrowUp, which ToilAbsorbLing calls. While GrowProgress is under 100 it calls GrowUp with dt divided by the growth time in seconds, times 100. Growth time is Mathf.Max(0.01f, def.Plant.GrowTime) multiplied by World.DaySecond, so GrowTime is a count of game days. Once grown, a plant whose def has a non-empty HarvestItems list raises HarvestProgress the same way from def.Plant.HarvestTime, and PlantState goes to Riping, then Ripe at 100. These rates live only inside expressions in OnStep. No other code can ask how far away the end of either phase is, so the info panel can show PlantState but no time.

The need is a read-only answer to two questions: how many game days until fully grown, and how many until the harvest is ripe. The second is the one players care about, and it has to include any growth still left, because ripening only starts once GrowProgress reaches 100.

To make sure the forecast cannot drift from the real pace, I pull the pieces OnStep already uses into small members and use them in both places. GrowDays and RipeDays are private and return the clamped Mathf.Max(0.01f, …) day counts. OnStep keeps dividing dt by GrowDays * World.DaySecond and multiplying by 100, the same order of operations as now, so the per-step increments are unchanged. The long harvest test in the else-if becomes a public CanRipe property with exactly the same three conditions: def.Harvest not null, HarvestItems not null, Count above zero. The PlantState < Ripe part stays in OnStep itself. I make CanRipe public because a panel will need to tell "bears no harvest" from "not yet ripe" anyway.

I considered working the remaining time out as seconds and letting callers convert. But everything in the def is in days, and a plant's timing is naturally read in days, so both properties return game days as floats. A caller that wants seconds can multiply by World.DaySecond. I also keep the new members as properties rather than methods, like GrowDisable, IsAlive and IsRest, because they take no arguments and have no side effects.

GrowRemainDays returns -1 when GrowDisable is true (Mine or Object kinds) or when the plant is not IsAlive. Otherwise it returns 0 once GrowProgress is at or above 100, and (100 - GrowProgress) / 100 * GrowDays before that. RipeRemainDays returns -1 in the same cases and also when CanRipe is false. It returns 0 once PlantState is at or above Ripe, matching the PlantState < Ripe gate that stops ripening in OnStep. Otherwise it returns GrowRemainDays plus (100 - HarvestProgress) / 100 * RipeDays. Using -1 as "never" keeps the return type a plain float and reads clearly next to 0, which means "already there".

Two examples. Take a crop with GrowTime 4, HarvestTime 2, GrowProgress 25 and HarvestProgress 0. Today nothing reports time; the panel shows only Growing. With the new lines GrowRemainDays is 0.75 * 4 = 3 and RipeRemainDays is 3 + 1 * 2 = 5. Now take a bush just harvested by DoHarvest: GrowProgress stays 100, HarvestProgress is 0 and the state is back to Growing. GrowRemainDays is 0 and RipeRemainDays is 2, which is exactly how long OnStep will take to bring HarvestProgress from 0 to 100.

Edge cases. A def with GrowTime 0 is clamped to 0.01 days in both OnStep and the forecast, so the two still agree. HarvestProgress can be set from outside, for example to 99 in a test; the formula then gives 0.01 * RipeDays plus any remaining growth, which is what OnStep would take. A felled tree stump is in HarvestedDie; whether it still counts as alive depends on where that value sits relative to Dried in the enum, which I should check. Either way the properties follow IsAlive exactly as OnStep does. Winter is left out on purpose: OnStep simply returns while IsRest, and predicting season changes belongs to the weather code. The doc comments say the figures ignore winter rest.

Nothing that callers use today changes meaning. GrowDisable, IsAlive, IsRest, GrowUp, DoHarvest, DoDrop and CutRemove are untouched. The serialized fields stay as they are, so saves are unaffected. The only change inside existing logic is replacing inline expressions in OnStep with members that compute the identical values.

A test should pin down both examples above: 3 and 5 for the young crop, 0 and 2 for the harvested bush. It should check -1 for a Mine-kind plant, for a plant whose def has no Harvest, and for an empty HarvestItems list. It should check that RipeRemainDays is 0 once PlantState is Ripe. A further useful check steps OnStep with a fixed dt for RipeRemainDays * World.DaySecond seconds outside winter and asserts the plant ends up Ripe, which ties the forecast to the real pace.

Wiring the numbers into the info panel is a separate step. The panel already switches on PlantState and checks IsRest, so it can show these values next to the state later.

@@ -38,6 +38,14 @@
 			get { return def.Plant.Kind == g_emPlantKind.Mine || def.Plant.Kind == g_emPlantKind.Object; }
 		}
 
+		/// <summary>
+		/// Whether the plant ripens a harvest once fully grown.
+		/// </summary>
+		public bool CanRipe
+		{
+			get { return def.Harvest != null && def.Harvest.HarvestItems != null && def.Harvest.HarvestItems.Count > 0; }
+		}
+
 		public bool IsAlive
 		{
 			get { return PlantState < g_emPlantState.Dried; }
@@ -51,6 +59,22 @@
 			get { return world != null && world.Weather.GetSeason() == g_emSeason.Winter; }
 		}
 
+		/// <summary>
+		/// Game days to grow from 0 to 100, never zero.
+		/// </summary>
+		private float GrowDays
+		{
+			get { return Mathf.Max(0.01f, def.Plant.GrowTime); }
+		}
+
+		/// <summary>
+		/// Game days to ripen the harvest from 0 to 100, never zero.
+		/// </summary>
+		private float RipeDays
+		{
+			get { return Mathf.Max(0.01f, def.Plant.HarvestTime); }
+		}
+
 		protected override void OnStep(float dt)
 		{
 			if (!AtG || GrowDisable || !IsAlive || IsRest)
@@ -59,12 +83,48 @@
 			}
 			if (GrowProgress < 100)
 			{
-				GrowUp(dt / (Mathf.Max(0.01f, def.Plant.GrowTime) * World.DaySecond) * 100);
-			}
-			else if (def.Harvest != null && def.Harvest.HarvestItems != null && def.Harvest.HarvestItems.Count > 0 && PlantState < g_emPlantState.Ripe)
-			{
-				HarvestProgress = Mathf.Min(100, HarvestProgress + dt / (Mathf.Max(0.01f, def.Plant.HarvestTime) * World.DaySecond) * 100);
+				GrowUp(dt / (GrowDays * World.DaySecond) * 100);
+			}
+			else if (CanRipe && PlantState < g_emPlantState.Ripe)
+			{
+				HarvestProgress = Mathf.Min(100, HarvestProgress + dt / (RipeDays * World.DaySecond) * 100);
 				PlantState = HarvestProgress >= 100 ? g_emPlantState.Ripe : g_emPlantState.Riping;
+			}
+		}
+
+		/// <summary>
+		/// Game days left until the plant is fully grown, not counting winter rest.
+		/// 0 once grown; -1 if it does not grow or is no longer alive.
+		/// </summary>
+		public float GrowRemainDays
+		{
+			get
+			{
+				if (GrowDisable || !IsAlive)
+				{
+					return -1;
+				}
+				return GrowProgress >= 100 ? 0 : (100 - GrowProgress) / 100f * GrowDays;
+			}
+		}
+
+		/// <summary>
+		/// Game days left until the harvest is ripe, remaining growth included, not counting winter rest.
+		/// 0 once ripe; -1 if it bears no harvest, does not grow or is no longer alive.
+		/// </summary>
+		public float RipeRemainDays
+		{
+			get
+			{
+				if (GrowDisable || !IsAlive || !CanRipe)
+				{
+					return -1;
+				}
+				if (PlantState >= g_emPlantState.Ripe)
+				{
+					return 0;
+				}
+				return GrowRemainDays + (100 - HarvestProgress) / 100f * RipeDays;
 			}
 		}
 
